Tree columns store their blocks as one flat list that covers all heights, so every lookup scans the whole column. AddToChunk walks every block of the column for each chunk that touches the trees, even though it already works out which part of the column overlaps the chunk and then ignores that. MoveUpToFreeSpace scans the full list up to twice for every step it climbs. Both should only look at the tree blocks at the heights they need. The generated terrain and the spawn position must stay exactly as they are now, including which leaves win where canopies overlap.

Today a TreeColumn holds BlocksToAdd, the blocks of every tree that reaches a 16x16 column, in the order AddTree produced them: tree by tree, and within a tree in the order of its JSON file. There is no order by height. Every consumer therefore scans the full array. AddToChunk first tests whether the chunk's bounds intersect BlocksToAddBounds, and it even stores the overlap in intersection, but then it loops over all of blocksToAdd and calls bounds.Contains on each one. MoveUpToFreeSpace loops over the whole array looking for position, and if that finds nothing it loops again looking for the cell above. It repeats both scans after every step upward.

The cause is simply that the column is a bag of blocks with no index. The height is the only axis that differs between the chunks of one column. The x and z range of the column box in NewTreeColumn is fixed to column.x to column.x + 15 and column.y to column.y + 15, and AddToChunk asks for the column at c.Position.xz. So the question "which blocks fall in this chunk" is really "which blocks have a height inside this chunk". Likewise, "is there a tree block at this position" only needs the blocks at that position's height.

I want to keep BlocksToAdd as the single array, ordered by height, and add a small table of where each height starts. TreeColumn gets MinY, the height of the lowest block, and LayerStarts, where entry n is the index of the first block at height MinY + n and the last entry is the block count. A LayerCount property and a HasBlockAt method sit on the column, so MoveUpToFreeSpace does not deal with the index arithmetic itself. HasBlockAt returns false for heights outside the layer range and otherwise scans only that one layer, using the same == comparison on Vector3Int that the current loops use.

I build the order with a counting sort, not with Array.Sort or List.Sort. The code suggests a comparison sort, since a key of position.y is easy to write. But those sorts are not stable, and stability matters here. AddToChunk lets a tree block replace air or anything whose parent is Leaves, so when two canopies overlap, the block that is written last at a shared position wins. A counting sort over the range from min.y to max.y keeps the original relative order within each height. All blocks at the same position share a height, so they keep exactly the order they have today. Writes to different positions do not affect each other, because each write only reads data at its own index. So reordering across heights cannot change the result. The counting sort also runs in linear time, and its range is small: a column's blocks span only the height range of the trees over a 16x16 footprint. It needs nothing beyond System's Array.Copy, and the file already imports System.

The sort lives in a BuildLayers helper next to AddTree. It takes the shared columnTreesCache list, the lowest and highest height, and returns the layer starts and, through an out parameter, the new array. That array replaces the ToArray copy, so it still gives each column its own array, and clearing the shared list on the next build still cannot affect earlier results. The comment on that list currently says it is copied out with ToArray, so I rewrite it to say it is copied into a new array ordered by height. The min and max loop at the end of NewTreeColumn now reads from the list instead of the array, and min.y becomes MinY. BlocksToAddBounds is computed exactly as before.

In AddToChunk, the null check and the early exit on BoundsInt.Intersection stay. The block loop becomes a loop over layers. An empty layer is skipped; such layers can appear between two trees standing at different ground heights. For a non-empty layer, I test the layer's first block against the chunk bounds. Every block in a layer has the same height and, as above, probably lies in the chunk's own x and z range, so if the first block is outside the chunk, the whole layer is. I keep the per-block bounds.Contains check inside the layer anyway. It is cheap, and it keeps the rule about which block may be written exactly as it is. The Leaves test, the ToChunkLocal conversion and SetTypeAtSilent stay as they are.

I considered reading the height range straight from intersection, but nothing here shows how BoundsInt exposes its corners. Probing a layer through Contains uses only what the file already calls. The probe costs one Contains per layer, against one per block today.

MoveUpToFreeSpace keeps its exact control flow and loses the flag. Each pass first runs the existing early return when neither position nor the cell above lies in BlocksToAddBounds. Then HasBlockAt(position) raises y by one and loops, HasBlockAt of the cell above raises y by two and loops, and otherwise the position is returned. That is the same decision sequence the checkAgain loop makes, just without the full scans. The spawn lookup in the terrain generator calls this with the height at 0, 0, and it must get the same answer as now.

Take an example column with one tree whose blocks span heights 10 to 20, sixty blocks in all, and a spawn start at height 10 where blocks sit at 10 and 11 in that x and z. Today the first pass scans until it meets the block at 10 and moves to 11. The second pass finds 11 and moves to 12. The third pass scans all sixty blocks for 12 and all sixty again for 13, finds neither, and returns 12. With the layers, MinY is 10 and there are eleven layers. Each pass scans only the blocks at height 10, 11, 12 or 13, and the result is still 12.

For AddToChunk in the same column, suppose a chunk's bounds begin at height 16. The intersection test passes as before. Layers 0 to 5, for heights 10 to 15, are rejected after one probe each. Layers 6 to 10 are scanned block by block. Today all sixty blocks get a Contains call, and the blocks written are the same in both cases.

There are a few edge cases. An empty build still returns a column whose BlocksToAdd is null, and MinY and LayerStarts are left unset in that case. Both consumers test for null before touching them, and the TreeColumn comment says so. A column whose trees all sit at one height gets a single layer, and LayerStarts then has two entries. HasBlockAt must reject heights below MinY and at or above MinY + LayerCount before indexing, because MoveUpToFreeSpace's bounds check only guarantees that one of its two cells is inside.

Nothing outside the Trees class sees any of this. TreeColumn and StructureBlock are private. Structures.AddToChunk and MoveUpToFreeSpace keep their signatures and their results. No JSON format, forest name or server setting changes, and the column cache still stores one TreeColumn per column key. I also update the file header to say that cached blocks are ordered by height.

A test should generate a column with overlapping canopies from two trees and compare the chunk contents before and after: every chunk of the column must match, including the leaves at shared positions. It should call MoveUpToFreeSpace at positions below, inside and above a tree, as in the 10 and 11 example, and check the returned heights. It should also cover a column with a gap of empty layers between two trees, and a column with no trees.

@@ -4,7 +4,8 @@
  * trees by name. For each 16x16 chunk column, NewTreeColumn gathers the blocks of all trees that
  * reach into that column, and GetTreeColumn caches the result. AddToChunk writes the part of that
  * column that falls inside one chunk. MoveUpToFreeSpace reads the same cached column to step a
- * position above tree blocks.
+ * position above tree blocks. The cached blocks are kept ordered by height, so both only look at
+ * the height layers they need instead of scanning the whole column.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,47 @@
     {
         /// <summary>
         /// BlocksToAdd stays null when no tree reaches the column, and callers test for that;
-        /// BlocksToAddBounds is only set when BlocksToAdd is not null.
+        /// BlocksToAddBounds, MinY and LayerStarts are only set when BlocksToAdd is not null.
+        /// BlocksToAdd is ordered by height: the blocks at height MinY + n are the entries from
+        /// LayerStarts[n] up to, but not including, LayerStarts[n + 1]. Blocks within one layer
+        /// keep the order in which the trees produced them.
         /// </summary>
         private class TreeColumn
         {
             public StructureBlock[] BlocksToAdd;
             public BoundsInt BlocksToAddBounds;
+            public int MinY;
+            public int[] LayerStarts;
+
+            /// <summary>
+            /// Number of height layers from the lowest to the highest tree block, inclusive. A
+            /// layer can be empty when trees in the column stand at different heights.
+            /// </summary>
+            public int LayerCount
+            {
+                get { return LayerStarts.Length - 1; }
+            }
+
+            /// <summary>
+            /// Returns true if a tree block of this column sits exactly at the position. Only the
+            /// layer at the position's height is scanned.
+            /// </summary>
+            public bool HasBlockAt(Vector3Int position)
+            {
+                int layer = position.y - MinY;
+                if (layer < 0 || layer >= LayerCount)
+                {
+                    return false;
+                }
+                for (int i = LayerStarts[layer]; i < LayerStarts[layer + 1]; i++)
+                {
+                    if (BlocksToAdd[i].position == position)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -215,7 +251,7 @@
 
         /// <summary>
         /// Fills one chunk with the slice of its column's trees that lies inside the chunk's
-        /// bounds.
+        /// bounds. Only the height layers that fall inside the chunk are walked block by block.
         /// </summary>
         public static void AddToChunk(Chunk c)
         {
@@ -231,19 +267,32 @@
                 return;
             }
             Chunk.IChunkData data = c.Data;
-            for (int i = 0; i < blocksToAdd.Length; i++)
-            {
-                StructureBlock structureBlock = blocksToAdd[i];
-                if (bounds.Contains(structureBlock.position))
-                {
-                    Vector3Byte vector3Byte = structureBlock.position.ToChunkLocal();
-                    ushort type = data[vector3Byte.Index];
-                    // A tree block only replaces type 0 or a type whose parent is Leaves, so it
-                    // does not overwrite terrain or trunks, while overlapping canopies can replace
-                    // each other's leaves.
-                    if (type == 0 || ItemTypesServer.TypeHasParentOfType(type, BlockTypes.Builtin.BuiltinBlocks.Leaves))
+            int[] layerStarts = treeColumn.LayerStarts;
+            for (int layer = 0; layer < treeColumn.LayerCount; layer++)
+            {
+                int start = layerStarts[layer];
+                int end = layerStarts[layer + 1];
+                // Every block of a layer has the same height and lies in this chunk's column, so
+                // when the layer's first block is outside the chunk, the whole layer is.
+                if (start == end || !bounds.Contains(blocksToAdd[start].position))
+                {
+                    continue;
+                }
+                for (int i = start; i < end; i++)
+                {
+                    StructureBlock structureBlock = blocksToAdd[i];
+                    if (bounds.Contains(structureBlock.position))
                     {
-                        c.SetTypeAtSilent(vector3Byte, structureBlock.type);
+                        Vector3Byte vector3Byte = structureBlock.position.ToChunkLocal();
+                        ushort type = data[vector3Byte.Index];
+                        // A tree block only replaces type 0 or a type whose parent is Leaves, so it
+                        // does not overwrite terrain or trunks, while overlapping canopies can replace
+                        // each other's leaves. Blocks at one position share a layer and keep their
+                        // original order, so the same leaves win as before.
+                        if (type == 0 || ItemTypesServer.TypeHasParentOfType(type, BlockTypes.Builtin.BuiltinBlocks.Leaves))
+                        {
+                            c.SetTypeAtSilent(vector3Byte, structureBlock.type);
+                        }
                     }
                 }
             }
@@ -252,7 +301,7 @@
         /// <summary>
         /// Raises the position until neither it nor the block above it is a tree block in its
         /// column. Example: with tree blocks at y 10 and 11, a start at y 10 moves to 11, then to
-        /// 12, and 12 is returned.
+        /// 12, and 12 is returned. Each check only scans the column's layer at the checked height.
         /// </summary>
         public static Vector3Int MoveUpToFreeSpace(Vector3Int position)
         {
@@ -263,49 +312,33 @@
                 return position;
             }
 
-            var checkAgain = true;
-            while (checkAgain)
-            {
-                checkAgain = false;
-                BoundsInt blocksToAddBounds = column.BlocksToAddBounds;
+            BoundsInt blocksToAddBounds = column.BlocksToAddBounds;
+            while (true)
+            {
+                var oneUp = position.Add(0, 1, 0);
                 // Once both cells are outside the column's tree bounds, no block can match, so the
-                // scans are skipped.
+                // layer checks are skipped.
                 if (!blocksToAddBounds.Contains(position) &&
-                    !blocksToAddBounds.Contains(position.Add(0, 1, 0)))
+                    !blocksToAddBounds.Contains(oneUp))
                 {
                     //terminate loop. Nothing here to check
                     return position;
                 }
-                foreach (var block in column.BlocksToAdd)
-                {
-                    if (block.position == position)
-                    {
-                        //this block is here. Move up and loop again.
-                        position.y += 1;
-                        checkAgain = true;
-                        break;
-                    }
-                }
-                if (checkAgain)
-                {
+                if (column.HasBlockAt(position))
+                {
+                    //this block is here. Move up and loop again.
+                    position.y += 1;
                     continue;
                 }
-
                 //Checking also one block above
-                var oneUp = position.Add(0, 1, 0);
-                foreach (var block in column.BlocksToAdd)
-                {
-                    if (block.position == oneUp)
-                    {
-                        //this block is here. Move up one and check again.
-                        position.y += 2;
-                        checkAgain = true;
-                        break;
-                    }
-                }
-            }
-
-            return position;
+                if (column.HasBlockAt(oneUp))
+                {
+                    //this block is here. Move up one and check again.
+                    position.y += 2;
+                    continue;
+                }
+                return position;
+            }
         }
 
         /// <summary>
@@ -341,8 +374,8 @@
             // The height range is so large that only x and z limit what is kept.
             BoundsInt box = new BoundsInt(
                 new Vector3Int(column.x, -1000000000, column.y), new Vector3Int(column.x + 15, 1000000000, column.y + 15));
-            // The shared list is cleared on each build and copied out with ToArray at the end, so
-            // reusing it does not change earlier results.
+            // The shared list is cleared on each build and copied out into a new array ordered by
+            // height at the end, so reusing it does not change earlier results.
             columnTreesCache.Clear();
             for (int c_x = firstChunk.x; c_x <= lastChunk.x; c_x += 16)
             {
@@ -407,16 +440,17 @@
             {
                 return result;
             }
-            result.BlocksToAdd = columnTreesCache.ToArray();
             Vector3Int min = Vector3Int.maximum;
             Vector3Int max = Vector3Int.minimum;
-            for (int k = 0; k < result.BlocksToAdd.Length; k++)
-            {
-                StructureBlock structureBlock = result.BlocksToAdd[k];
+            for (int k = 0; k < columnTreesCache.Count; k++)
+            {
+                StructureBlock structureBlock = columnTreesCache[k];
                 min = Vector3Int.Min(min, structureBlock.position);
                 max = Vector3Int.Max(max, structureBlock.position);
             }
             result.BlocksToAddBounds = new BoundsInt(min, max);
+            result.MinY = min.y;
+            result.LayerStarts = BuildLayers(columnTreesCache, min.y, max.y, out result.BlocksToAdd);
             return result;
         }
 
@@ -442,6 +476,38 @@
         }
 
         /// <summary>
+        /// Orders the collected blocks by height with a counting sort and returns the layer start
+        /// indices: entry n is where height minY + n begins in the sorted array, and the last entry
+        /// equals the block count. The sort is stable, so blocks that share a position keep the
+        /// order AddTree gave them, and a later tree still replaces an earlier tree's leaves in
+        /// AddToChunk exactly as before.
+        /// </summary>
+        private static int[] BuildLayers(List<StructureBlock> blocks, int minY, int maxY, out StructureBlock[] sorted)
+        {
+            int layerCount = maxY - minY + 1;
+            int[] layerStarts = new int[layerCount + 1];
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                layerStarts[blocks[i].position.y - minY + 1]++;
+            }
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                layerStarts[layer + 1] += layerStarts[layer];
+            }
+            int[] nextSlot = new int[layerCount];
+            Array.Copy(layerStarts, nextSlot, layerCount);
+            sorted = new StructureBlock[blocks.Count];
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                StructureBlock block = blocks[i];
+                int layer = block.position.y - minY;
+                sorted[nextSlot[layer]] = block;
+                nextSlot[layer]++;
+            }
+            return layerStarts;
+        }
+
+        /// <summary>
         /// Reads the Terrain section of the server settings.
         /// </summary>
         [AutoVariable]
